The mech build screen spells out its five equip slots by hand wherever it handles the displayed mech. Loading a mech, clearing the slots, checking that a build is complete and collecting the part ids each name every slot again. Missing one slot in one of those places would leave a stale part on screen or let an incomplete build through. We want each slot tied to its mech part in a single place, with the other operations following from that. Behaviour must not change, and the order of the ids sent when building must stay exactly as it is.

The displayed mech keeps five separate public controller fields: torso, pilot, legs, left arm and right arm. Every operation that concerns all slots therefore has to name all five. SetMech does it twice, once to clear and once to fill, AllSlotsFilled does it in one long condition, and GetItemIds does it in an array literal.

At the same time the screen already has an array of exactly these controllers. InitializeMechParts builds it by assigning each field inside the array initialiser, so the same five objects are stored twice, once by name and once by position. The doc comment on the array even has to explain that the instances are shared. The cause of the repetition is that the displayed mech never receives the collection, only its members one at a time.

The risk is uneven maintenance. If the clearing half of SetMech lost one assignment, a part from the previous mech would stay in that slot when an empty slot index is opened. If AllSlotsFilled lost one, a build could pass with a hole in it, and GetItemIds would then fail on the missing part. Nothing ties these lists together, and the compiler accepts any of them being short.

The piece of knowledge that really differs per slot is which property of PlayerMech belongs to it. I want that stated where the slot is created, next to its equip slot type and its subview. The MechPartController constructor takes a small function from a PlayerMech to a MechPart, so the torso row carries m => m.Torso, the legs row m => m.Legs, and so on. A Func is enough here, and System is already imported. The existing assignments from these properties to Item show that each value converts to MechPart, so the lambdas are valid for the same reason.

An alternative is a switch on the equip slot type inside the controller that picks the right property. It would work, but it creates one more list of five slots away from the place where they are created, which is the very thing I want to get rid of. Another is a dictionary from slot type to controller. That helps lookup by type, but only one operation needs such a lookup, and with five entries a linear search costs nothing that matters.

With the selector in place, a controller can show its own share of a mech. The new ShowPartOf method sets Item to the selected part, or to null when the mech is null. It goes through the Item property instead of the backing field, because the setter also passes the item to the inner item view. Writing the field directly would keep the old part drawn there, so that detail has to survive.

SetMech then becomes one loop for both cases. Suppose a mech with a full set of parts is loaded and then SetMech(null) is called. Today the null branch writes null into five named controllers and returns early. With the loop, each controller receives the null mech, never calls its selector, and sets Item to null. The result is five empty slots either way. For a loaded mech whose LeftArm is part 13, the left arm controller ends up with part 13 both before and after.

The sequence of those assignments does shift slightly. Today SetMech goes torso, pilot, legs, left arm, right arm, while the array runs torso, legs, pilot, left arm, right arm. Each assignment touches only its own controller and its own item view, so pilot and legs swapping places has no effect on the final state. I am content to follow the array there, and keeping a separate order just for this would be noise.

AllSlotsFilled keeps its first rule: any loaded mech gives false, even one with all its parts. After that it returns false at the first controller without an item and true at the end. With a null mech, four parts placed and the right arm empty, the present condition is false on its last term and the loop returns false at its last element. With five parts placed both give true. The getter of Item only returns the field, so checking in a different sequence cannot matter.

GetItemIds is where a careless version of this change would do harm. Its order is pilot, torso, left arm, right arm, legs, which is not the array order. Take ids 11 for the pilot, 12 for the torso, 13 and 14 for the left and right arm, and 15 for the legs. Today the result is 11, 12, 13, 14, 15. Simply walking the array would yield 12, 15, 11, 13, 14. The receiving side probably reads these by position, so that would be a silent break.

So the request order gets its own explicit table, BuildRequestOrder, and GetItemIds looks up the controller for each entry. The example ids come out as 11, 12, 13, 14, 15 again. This is a second list of slots, and I keep it deliberately: it describes what is sent, not what is drawn, and the two should be free to differ. Someone who reorders the rows in InitializeMechParts for display reasons then cannot disturb the request. The cost is that a future sixth slot would need an entry there as well, and the comment on the table should say that it is separate from the drawing order.

The timing of setup stays compatible. The displayed mech is still created in the constructor of the screen, before any controllers exist, and it receives the array at the end of InitializeMechParts. Calling SetMech before that point fails on a null reference today, because the torso field is unset, and it fails the same way with the array unset. I do not want to hide that ordering mistake behind an empty array, since SetMech would then appear to succeed and show nothing. The injector creates the screen with its parameterless constructor, and that signature is untouched.

Some comments have to move with the code. The header says the controllers are stored both in an array and on the displayed mech, the doc on the array mentions fields that no longer exist, and the constructor comment speaks of controller fields being assigned. Each should describe one shared array being handed over. The note about ids should point at the order table while still saying that every slot must hold a part, since a null item would still throw when its UniqueId is read.

A test should pin three things. Loading a mech with five distinct parts should put each one in the controller of its own slot, which catches a swapped selector such as left and right arm. Loading null afterwards should leave all five items null. A complete new build with distinct ids should return them in the order pilot, torso, left arm, right arm, legs, and leaving out any single part, tried for each slot in turn, should make AllSlotsFilled false. The controllers need a real view, so this probably has to run inside the engine or be checked by hand on the screen.

@@ -1,7 +1,7 @@
 /*
  * Screen for viewing an existing mech in one slot of the player's selected ship, or for assembling
  * a new one there. OnEnabled creates five MechPartController instances, one per equip slot, and
- * stores them both in an array and on a DisplayedMech. DisplayedMech holds the loaded PlayerMech,
+ * hands the array of them to a DisplayedMech. DisplayedMech holds the loaded PlayerMech,
  * or null while a new mech is being built. SetMechIndex copies a mech's parts into those
  * controllers, so it needs OnEnabled to have run first. UpdateUI redraws the slots, the stats
  * subview, the power budget and the button states. Mech change and disassembly events are
@@ -50,8 +50,8 @@
     private UIListItemViewController listController;
 
     /// <summary>
-    /// Filled in the order torso, legs, pilot, left arm, right arm. The same instances are also
-    /// referenced from the DisplayedMech fields.
+    /// Filled in the order torso, legs, pilot, left arm, right arm. DisplayedMech works on the same
+    /// array.
     /// </summary>
     private MechPartController[] mechPartControllers;
 
@@ -71,7 +71,7 @@
 
     public MechBuildViewControllerOld()
     {
-        // DisplayedMech exists before its controller fields are assigned, which happens in
+        // DisplayedMech exists before it receives its slot controllers, which happens in
         // InitializeMechParts.
         mech = new DisplayedMech(this);
     }
@@ -167,16 +167,17 @@
 
     private void InitializeMechParts()
     {
-        // Each assignment stores the controller on DisplayedMech and also adds it to the array.
+        // Each row ties a slot to its subview and to the part of a loaded mech that it shows.
         // The array order sets the order in which parts are redrawn and collected for stats.
         mechPartControllers = new MechPartController[]
         {
-            mech.torsoController = new MechPartController(this, MechPartsEquipSlot.TORSO, UIView.GetSubView(MechBuildElement.Torso)),
-            mech.legsController = new MechPartController(this, MechPartsEquipSlot.LEGS, UIView.GetSubView(MechBuildElement.Legs)),
-            mech.pilotController = new MechPartController(this, MechPartsEquipSlot.PILOT, UIView.GetSubView(MechBuildElement.Pilot)),
-            mech.leftArmController = new MechPartController(this, MechPartsEquipSlot.LEFT_ARM, UIView.GetSubView(MechBuildElement.LeftArm)),
-            mech.rightArmController = new MechPartController(this, MechPartsEquipSlot.RIGHT_ARM, UIView.GetSubView(MechBuildElement.RightArm)),
+            new MechPartController(this, MechPartsEquipSlot.TORSO, UIView.GetSubView(MechBuildElement.Torso), m => m.Torso),
+            new MechPartController(this, MechPartsEquipSlot.LEGS, UIView.GetSubView(MechBuildElement.Legs), m => m.Legs),
+            new MechPartController(this, MechPartsEquipSlot.PILOT, UIView.GetSubView(MechBuildElement.Pilot), m => m.Pilot),
+            new MechPartController(this, MechPartsEquipSlot.LEFT_ARM, UIView.GetSubView(MechBuildElement.LeftArm), m => m.LeftArm),
+            new MechPartController(this, MechPartsEquipSlot.RIGHT_ARM, UIView.GetSubView(MechBuildElement.RightArm), m => m.RightArm),
         };
+        mech.SetControllers(mechPartControllers);
      }
   
     private void CreateItemList()
@@ -361,12 +362,19 @@
         private ItemViewControllerOld _itemViewControllerOld;
         private MechBuildViewControllerOld mbvc;
 
-
-        public MechPartController(MechBuildViewControllerOld mbvc,MechPartsEquipSlot type, UIView ui)
+        /// <summary>
+        /// Picks the part that belongs in this slot from a loaded mech.
+        /// </summary>
+        private Func<PlayerMech, MechPart> partSelector;
+
+
+        public MechPartController(MechBuildViewControllerOld mbvc,MechPartsEquipSlot type, UIView ui,
+            Func<PlayerMech, MechPart> partSelector)
         {
             this.mbvc = mbvc;
             this.type = type;
             this.ui = ui;
+            this.partSelector = partSelector;
 
             itemSubView = ui.GetSubView(MechComponentViewElement.NonEmptyGroup);
             _itemViewControllerOld = new ItemViewControllerOld(itemSubView);
@@ -388,6 +396,14 @@
             // groups change on its next UpdateUI.
             set { item = value; _itemViewControllerOld.SetItemData(item); }
             get { return item; }
+        }
+
+        /// <summary>
+        /// Puts the mech's part for this slot into it, or empties the slot when mech is null.
+        /// </summary>
+        public void ShowPartOf(PlayerMech mech)
+        {
+            Item = (mech == null) ? null : partSelector(mech);
         }
 
         public void UpdateUI()
@@ -473,11 +489,23 @@
         /// </summary>
         public PlayerMech mech;
         
-        public MechPartController torsoController;
-        public MechPartController pilotController;
-        public MechPartController legsController;
-        public MechPartController leftArmController;
-        public MechPartController rightArmController;
+        /// <summary>
+        /// Order of the part ids in a build request. It is separate from the order in which the
+        /// slots are drawn, and every slot that is sent needs an entry here.
+        /// </summary>
+        private static readonly MechPartsEquipSlot[] BuildRequestOrder = new MechPartsEquipSlot[]
+        {
+            MechPartsEquipSlot.PILOT,
+            MechPartsEquipSlot.TORSO,
+            MechPartsEquipSlot.LEFT_ARM,
+            MechPartsEquipSlot.RIGHT_ARM,
+            MechPartsEquipSlot.LEGS,
+        };
+
+        /// <summary>
+        /// One controller per equip slot. Null until SetControllers has run.
+        /// </summary>
+        private MechPartController[] controllers;
         private MechBuildViewControllerOld _mechBuildViewControllerOld;
 
         public DisplayedMech(MechBuildViewControllerOld _mechBuildViewControllerOld)
@@ -494,26 +522,20 @@
         }
 
         
+        public void SetControllers(MechPartController[] controllers)
+        {
+            this.controllers = controllers;
+        }
+
         public void SetMech(PlayerMech mech)
         {
             this.mech = mech;
-            if (mech == null)
-            {
-                // Every slot is cleared so that parts from the previous mech do not stay on
-                // screen.
-                torsoController.Item = null;
-                pilotController.Item = null;
-                legsController.Item = null;
-                leftArmController.Item = null;
-                rightArmController.Item = null;
-                return;
-            }
-
-            torsoController.Item = mech.Torso;
-            pilotController.Item = mech.Pilot;
-            legsController.Item = mech.Legs;
-            leftArmController.Item = mech.LeftArm;
-            rightArmController.Item = mech.RightArm;
+            // With no mech every slot is cleared, so that parts from the previous mech do not stay
+            // on screen.
+            foreach (var controller in controllers)
+            {
+                controller.ShowPartOf(mech);
+            }
         }
 
         public void ResetAll()
@@ -530,19 +552,30 @@
         {
             // Returns false for any loaded mech, even when all its slots hold parts, so only a new
             // build can pass.
-            return mech == null && torsoController.Item != null && pilotController.Item != null &&
-                   legsController.Item != null && leftArmController.Item != null && rightArmController.Item != null;
+            if (mech != null)
+                return false;
+
+            foreach (var controller in controllers)
+            {
+                if (controller.Item == null)
+                    return false;
+            }
+
+            return true;
         }
 
         internal long[] GetItemIds()
         {
-            // The order is pilot, torso, left arm, right arm, legs. Every slot must hold a part,
-            // which callers ensure by checking AllSlotsFilled first.
-            return new long[]{pilotController.Item.UniqueId
-                ,torsoController.Item.UniqueId
-                ,leftArmController.Item.UniqueId
-                ,rightArmController.Item.UniqueId
-                ,legsController.Item.UniqueId};
+            // The order comes from BuildRequestOrder. Every slot must hold a part, which callers
+            // ensure by checking AllSlotsFilled first.
+            var ids = new long[BuildRequestOrder.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                MechPartsEquipSlot slot = BuildRequestOrder[i];
+                ids[i] = Array.Find(controllers, controller => controller.type == slot).Item.UniqueId;
+            }
+
+            return ids;
         }
     }
 }
